The meter definition describes two light sets, day and night, plus a clock and a night window, but nothing in it says which set applies at a given clock time. Anyone who needs that has to strip the flag bits from the start hour, handle windows past midnight and add the selector offset by hand.

We want the definition to answer this itself, and to name the light and set behind a selector. Equal start and end times, or malformed times, mean day. Immission has no night selector. Bytes on the wire and existing values must not change.

The protocol definition holds every ingredient of the question "which light limits are in force right now", but not the answer. The selector enum knows two light sets, the clock struct carries hour, minute and second, and the night window carries a start and an end. What connects them exists only as remarks in comments and in the ConfigType values: the second set is the first plus 5, and the start hour may have two flag bits mixed into it.

The cause is that these types are pure layouts. That is right for sending bytes, but it pushes the rules to whoever reads them. At least one reader of raw meter data in the level meter code already masks an hour byte with 0x3f by hand, and that is the sort of knowledge I want next to the field it belongs to. The header says both sides compile this file so that they agree, so the night rules have a natural home here.

The selector comment also contains a trap. It says Green to Immission address the first set and that the second set is the same selector plus 5, DayLimit2 to NightLimit2. DayLimit2 is 6 and NightLimit2 is 8, which covers three lights and not four. Immission plus 5 is 9, and 9 is NightConfig. Someone who follows the comment literally for Immission ends up addressing the night window itself.

So the comment has to say that only Green, Yellow and Red have a second selector, and the code must enforce it. I let Immission keep its single selector by day and by night. Throwing for it at night would make a loop over the four lights work in the afternoon and fail in the evening, which is a nasty way to learn about the exception. A value outside the four lights does throw, because no light selector exists for it.

The 5 deserves a name, because the new mapping needs it in both directions and ConfigType already spells it three times. With a byte constant the ConfigType members remain constant expressions and keep their values: eConfigGreen2 is still 6, eConfigYellow2 still 7 and eConfigRed2 still 8. I leave the numbers in the selector enum written out, since seeing the wire values directly is useful there.

For the window I work in seconds since midnight. Comparing hour, minute and second field by field is possible, but it becomes hard to read once the window wraps. One small conversion serves the clock, the start and the end, and returns -1 when the bytes are no time of day. DateTime or TimeSpan would also do, yet building a DateTime drags in the date bytes, which have no bearing on the question and could make an otherwise good time unusable.

Take a window with StartHour 22 and EndHour 7 and the other bytes 0, which is what the simulated meter starts with. The start is 79200 and the end is 25200. Today the struct offers only those six bytes. With the rule in place, a clock of 23:30:00 is 84600, which is at or past the start, so it is night and Green resolves to selector 6. A clock of 12:00:00 is 43200, neither past the start nor before the end, so it is day and Green resolves to 1.

Now the same window with both flags set. StartHour is then 0x80 plus 0x40 plus 22, which is 214. Read directly, that is no hour at all. Masked with 0x3F it is 22 again, and the answers for 23:30 and 12:00 are the same as before. Only the start hour gets the mask, because the struct's comment gives the flags to StartHour alone; an end hour with high bits set counts as malformed.

The boundaries need a decision. I take the start as inside the window and the end as outside it, so 22:00:00 is night and 07:00:00 is day, and two adjoining windows never overlap. Equal start and end could mean either always or never. I choose never, because a struct full of zeros is exactly that case, and an unset window should not switch the limits over to the night set.

Malformed input follows the same line. If the clock or either end of the window is no time of day, the answer is day. An end hour of 24 falls under this too; midnight as an end is written as 0. I prefer this to an exception because the bytes come from a device, and a display asking for the current limits is a poor place to fail. Whether real meters treat equal or broken times in the same way still has to be checked against the device.

The reverse direction matters as well: a reply carries a selector, and the reader wants to know the light and the set. Selectors 6 to 8 come back as Green, Yellow and Red in the second set, and 1 to 4 as themselves in the first. For 9 or 10 the result is false, since those are settings and not lights. I bound the second set by the existing ConfigType members, so the two descriptions of it cannot drift apart.

The layouts must not move. Constants and methods take no room in a sequential struct, so the clock stays at six bytes and the night window too. I use methods and not properties on purpose: if some code walks over the public properties of these structs, for example to store settings, it finds nothing new. The header comment should say that only fields travel, so that the next person adding something here knows where the line is.

Existing users should not notice anything. The object initialisers with StartHour and EndHour work as before because no constructor comes in and no field changes its name or type. The clock struct is still serialised from the same fields. The new static methods sit directly in the partial class, so I still have to check that none of their names is taken in its other parts.

Tests should pin the edges more than the middle: 21:59:59 and 22:00:00, 06:59:59 and 07:00:00, a window within one day, an all-zero window, a start hour of 214, and a minute of 60. For selectors, every light in both sets should survive the round trip, apart from Immission, which returns 4 both times and comes back as the first set. A check that Marshal.SizeOf gives 6 for both time structs would guard the wire format against a stray field.

@@ -3,6 +3,8 @@
  * structs the meter sends and takes as raw bytes (little-endian, packed). The values and layouts
  * below are this program's definition of the protocol; the stand-in meter (stubs/UsbLibrary)
  * compiles this same file so both sides agree. Keep it free of other project types.
+ * The night rules (which light set applies when) are part of that definition. Only the fields of
+ * a struct travel; its constants and methods take no room in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,9 @@
     partial class Common
     {
         /// <summary>
-        /// Selector byte of a config frame. Green to Immission address the first (day) light set;
-        /// the second (night) set is the same selector plus 5, DayLimit2 to NightLimit2.
+        /// Selector byte of a config frame. Green to Immission address the first (day) light set.
+        /// Green, Yellow and Red also have a second (night) selector, SecondSetOffset higher:
+        /// DayLimit2 to NightLimit2. Immission has none, the value 5 above it is NightConfig.
         /// </summary>
         public enum LED : byte
         {
@@ -29,13 +32,18 @@
         }
 
         /// <summary>
-        /// Selector of a second-set light reply: LED value plus 5.
+        /// Distance from a light's first-set selector to its second-set selector.
+        /// </summary>
+        public const byte SecondSetOffset = 5;
+
+        /// <summary>
+        /// Selector of a second-set light reply: LED value plus SecondSetOffset.
         /// </summary>
         public enum ConfigType : byte
         {
-            eConfigGreen2 = (byte)LED.Green + 5,
-            eConfigYellow2 = (byte)LED.Yellow + 5,
-            eConfigRed2 = (byte)LED.Red + 5
+            eConfigGreen2 = (byte)LED.Green + SecondSetOffset,
+            eConfigYellow2 = (byte)LED.Yellow + SecondSetOffset,
+            eConfigRed2 = (byte)LED.Red + SecondSetOffset
         }
 
         /// <summary>
@@ -50,6 +58,15 @@
             public byte Hour;
             public byte Minute;
             public byte Second;
+
+            /// <summary>
+            /// Seconds since midnight, or -1 when the bytes are no time of day. The date bytes
+            /// are not looked at.
+            /// </summary>
+            public int SecondOfDay()
+            {
+                return ToSecondOfDay(Hour, Minute, Second);
+            }
         }
 
         /// <summary>
@@ -63,18 +80,61 @@
         }
 
         /// <summary>
-        /// The night window as six bytes; StartHour may carry the 0x80 (top) and 0x40 (bottom)
-        /// flags.
+        /// The night window as six bytes; StartHour may carry the TopFlag and BottomFlag bits.
+        /// The window includes its start and excludes its end, and runs past midnight when the
+        /// end is the earlier time of day. Equal start and end mean that there is no night.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct NightConfigTarget
         {
+            /// <summary>Flag bit (top) that may be set in StartHour.</summary>
+            public const byte TopFlag = 0x80;
+
+            /// <summary>Flag bit (bottom) that may be set in StartHour.</summary>
+            public const byte BottomFlag = 0x40;
+
+            /// <summary>The bits of StartHour that hold the hour.</summary>
+            public const byte HourMask = 0x3F;
+
             public byte StartHour;
             public byte StartMin;
             public byte StartSec;
             public byte EndHour;
             public byte EndMin;
             public byte EndSec;
+
+            /// <summary>
+            /// Start of the window in seconds since midnight, without the flags; -1 when the
+            /// bytes are no time of day.
+            /// </summary>
+            public int StartSecondOfDay()
+            {
+                return ToSecondOfDay(StartHour & HourMask, StartMin, StartSec);
+            }
+
+            /// <summary>
+            /// End of the window in seconds since midnight; -1 when the bytes are no time of day.
+            /// </summary>
+            public int EndSecondOfDay()
+            {
+                return ToSecondOfDay(EndHour, EndMin, EndSec);
+            }
+
+            /// <summary>
+            /// Whether the clock stands inside the window. A clock or window that holds no proper
+            /// time of day counts as day.
+            /// </summary>
+            public bool IsNight(BoardTime clock)
+            {
+                int now = clock.SecondOfDay();
+                int start = StartSecondOfDay();
+                int end = EndSecondOfDay();
+                if (now < 0 || start < 0 || end < 0)
+                    return false;
+                if (start <= end)
+                    return now >= start && now < end;
+                return now >= start || now < end;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -88,6 +148,46 @@
         }
 
         /// <summary>
+        /// The selector of a light (Green to Immission) in the day or night set. Immission has
+        /// only one selector, which serves both.
+        /// </summary>
+        public static byte LightSelector(LED light, bool night)
+        {
+            if (light < LED.Green || light > LED.Immission)
+                throw new ArgumentOutOfRangeException(nameof(light));
+            if (!night || light == LED.Immission)
+                return (byte)light;
+            return (byte)((byte)light + SecondSetOffset);
+        }
+
+        /// <summary>
+        /// The selector of the set that applies to a light at the given meter clock.
+        /// </summary>
+        public static byte ActiveLightSelector(LED light, BoardTime clock, NightConfigTarget window)
+        {
+            return LightSelector(light, window.IsNight(clock));
+        }
+
+        /// <summary>
+        /// Splits a selector into the light, by its first-set name, and the set. False when the
+        /// selector addresses no light; light is then the selector as it came.
+        /// </summary>
+        public static bool TryGetLight(byte selector, out LED light, out bool night)
+        {
+            night = selector >= (byte)ConfigType.eConfigGreen2
+                && selector <= (byte)ConfigType.eConfigRed2;
+            light = (LED)(night ? selector - SecondSetOffset : selector);
+            return light >= LED.Green && light <= LED.Immission;
+        }
+
+        private static int ToSecondOfDay(int hour, int minute, int second)
+        {
+            if (hour > 23 || minute > 59 || second > 59)
+                return -1;
+            return (hour * 60 + minute) * 60 + second;
+        }
+
+        /// <summary>
         /// Default logger settings of the office quick setup: logging on, one record a minute.
         /// </summary>
         public static LogConfig FenlarioDefaultLog = new LogConfig { Enabled = 1, IntervalSecs = 60 };
